Two different status updates can end up with the same token. The token is derived from the transaction, transaction item and status update IDs, but each ID is cut down to its last four hex digits first, so IDs that lie 65536 apart look identical. The second update can then be taken for the first. Any difference in any of the three IDs should give a different token, and the same update should still always give the same one. Updates whose IDs all lie between 0 and 65535 must keep exactly the token they have today.

DeserializeToken builds its GUID from three Int32 values: the transaction ID, the transaction item ID and the status update ID. Each goes through FormatForGuid and fills one of the three middle groups, which hold four hex digits each. The first group and the last group are fixed zeros. So 48 bits of the GUID carry identity, while the three IDs together have 96.

The loss happens in FormatForGuid. It formats with "x4", which pads short numbers but does not shorten long ones, and then keeps only the last four characters of anything longer. That is needed to make the text fit a GUID group, but nothing puts the dropped digits anywhere else. The comment there says as much: only the low 16 bits reach the GUID, and 0x12345 becomes "2345".

Take IDs 26, 3 and 0x1234. Today they give 00000000-001a-0003-1234-000000000000. IDs 26, 3 and 0x51234 give exactly the same string, although they name another status update. The same happens in the other positions: transaction 65562 is 0x1001a, so it also turns into "001a" and cannot be told from transaction 26. The comment beside the format call says this token is how FindExistingItem finds an update again, so a collision probably makes a newly read update pick up the object that belongs to an earlier one.

The last group of the GUID has twelve digits, all zero today, and the missing high halves of three IDs are exactly three times four digits. I put them there, in the same order as the low halves. For IDs 26, 3 and 0x51234 the result becomes 00000000-001a-0003-1234-000000000005, while 26, 3 and 0x1234 still give a last group of zeros. Transaction 65562 with item 3 and update 0x1234 gives 00000000-001a-0003-1234-000100000000. Every bit of every ID now has its own place, so two different sets of IDs cannot meet in one GUID.

I considered laying out the three full eight-digit values one after another, or hashing them. Either would be unique or nearly so, but both would change the token of every status update, including those with small IDs that are fine now. Tokens may be held outside this code, and I prefer not to disturb the ones that are already right. With the high halves in the last group, any update whose IDs lie between 0 and 65535 gets the same token as before, digit for digit. Only updates with an ID outside that range move to a new token, and that is the very group where the present token is ambiguous. Whether such tokens are kept anywhere between sessions still has to be checked.

FormatForGuid itself can stay as it works now. Passing an ID shifted right by 16 gives its high half, and the existing cut to four digits does the rest. Negative numbers need a moment's thought, because the shift on an Int32 copies the sign: -1 shifted is still -1, and its last four digits are "ffff", which is the correct high half. For -65536 the low half is "0000" and the high half "ffff", so it no longer matches 0. Every piece is always four digits, so the last group is always twelve and the Guid constructor accepts the text.

The layout deserves a name and a description, since the order of the halves is no longer obvious from a format string alone; I make it a constant. The comments that describe the token and the four-digit cut have to follow. The constructor keeps its signature, so the serialization wrapper that creates this class with an item needs nothing new.

A test should pin the token for 26, 3 and 0x1234 to today's value, so that small IDs are protected. It should then raise each ID in turn by 65536 and check that all four tokens differ, and it should deserialize the same action twice and compare the token IDs. One case with a negative ID and one with Int32.MaxValue would cover the shift and the width of the last group.

@@ -10,6 +10,13 @@
         /// <summary>Message to use when there is no info/item data.</summary>
         private const String NONE = "<None />";
 
+        /// <summary>
+        /// Layout of the GUID that identifies a status update. The low halves of the transaction,
+        /// transaction item and status update IDs fill the three middle groups, and their high
+        /// halves fill the last group in the same order.
+        /// </summary>
+        private const String TOKEN_ID_FORMAT = "00000000-{0}-{1}-{2}-{3}{4}{5}";
+
         /// <summary>The eTONA status update that is being serialized/deserialized.</summary>
         private OfficeSystemElectronicUpdate _item = null;
 
@@ -37,7 +44,10 @@
         #endregion
 
         #region Deserialization
-        /// <summary>Deserializes the token from the action specified.</summary>
+        /// <summary>
+        /// Deserializes the token from the action specified.  Status updates that differ in any
+        /// of their three IDs get different tokens.
+        /// </summary>
         /// <param name="action">IActionWrapper The action wrapper that holds and/or references the raw data provider.</param>
         /// <returns>OfficeSystemToken The token.</returns>
         public OfficeSystemToken DeserializeToken( IActionWrapper action )
@@ -49,13 +59,17 @@
             // a server token as part of it and as such with the new Inspire code it is a 'new' one.
             // This is what will result in the creation of some of the items found in the Electronic 
             // Journal.
-            string tokenId = string.Format(CultureInfo.InvariantCulture, "00000000-{0}-{1}-{2}-000000000000",
+            string tokenId = string.Format(CultureInfo.InvariantCulture, TOKEN_ID_FORMAT,
                 FormatForGuid(statusUpdate.TransactionID),
                 FormatForGuid(statusUpdate.TransactionItemID),
-                FormatForGuid(statusUpdate.StatusUpdateID));
+                FormatForGuid(statusUpdate.StatusUpdateID),
+                FormatForGuid(statusUpdate.TransactionID >> 16),
+                FormatForGuid(statusUpdate.TransactionItemID >> 16),
+                FormatForGuid(statusUpdate.StatusUpdateID >> 16));
             // The token GUID is built only from the three IDs, so the same status update always
             // yields the same token and is found again by FindExistingItem. For example, IDs 26, 3
-            // and 0x1234 give 00000000-001a-0003-1234-000000000000.
+            // and 0x1234 give 00000000-001a-0003-1234-000000000000, and IDs 26, 3 and 0x51234 give
+            // 00000000-001a-0003-1234-000000000005.
             OfficeSystemToken token = new OfficeSystemToken( new Guid(tokenId) );
             token.SetCreateDate( statusUpdate.CreateDate );
             token.SetSessionDate( statusUpdate.SessionDate );
@@ -64,14 +78,17 @@
             return token;
         }
 
-        /// <summary>This method formats an Int32 so that it can be used to create a GUID.</summary>
+        /// <summary>
+        /// This method formats the low 16 bits of an Int32 as four hex digits so that they can be
+        /// used to create a GUID.  Shift the number right by 16 to format its high 16 bits.
+        /// </summary>
         /// <param name="id">Int32 The number to format.</param>
         /// <returns>String The formatted number.</returns>
         private string FormatForGuid(int id)
         {
-            // "x4" pads to at least four hex digits, and longer results keep only the last four.
-            // Only the low 16 bits reach the GUID: 10 becomes "000a", 0x12345 becomes "2345", and
-            // -1 becomes "ffff".
+            // "x4" pads to at least four hex digits, and longer results keep only the last four:
+            // 10 becomes "000a", 0x12345 becomes "2345", and -1 becomes "ffff". This also cuts off
+            // the sign digits that shifting a negative number brings in.
             string convertedId = id.ToString("x4", CultureInfo.InvariantCulture);
             if (convertedId.Length > 4) convertedId = convertedId.Substring(convertedId.Length - 4);
             return convertedId;
